A fever that hears the server's level answers through the base class can ask for its next level again while the first request is still unanswered. A double press sends two requests and the fever then gets two levels. If an answer never comes, the fever cannot learn that either. Such a fever should have one level request open at a time, with further ones ignored until the answer arrives or a per-fever limit, ten seconds by default, runs out. It should be able to tell that it is waiting, wait for the answer, and react when it is overdue. Fevers that do not listen through the base class keep sending as today.

I start from the three ways a fever asks for a level. FeverSendNextLevel and FeverSendNextLevelUsingFreeSpin pass their arguments straight to NetworkConnt, and FeverSendNextLevelOrTour either sends the tournament's request or falls through to FeverSendNextLevel. None of them remembers that anything was sent. On the other side, ReceiveFeverNextLevel takes every answer and hands its fever_map to OnFeverNextLevel. The base class holds both ends of the exchange and connects them nowhere.

That is the cause of both weaknesses. Because no request is recorded, nothing can refuse a second one, and nothing can say that an answer is late. Each fever would have to keep its own flag, set it beside every send and clear it in its override. The base class is the right owner, since every request and every answer that ListenFeverNextLevel subscribes to passes through it.

A concrete case shows the present behaviour. A listening fever calls FeverSendNextLevelOrTour(1) and, 0.2 seconds later, before any answer, FeverSendNextLevelOrTour(2). Today both go to the server, and if both are answered OnFeverNextLevel runs twice for what the player meant as one choice. With the new lines the first call is recorded and sent, the second finds IsWaitingFeverLevel true and returns without sending, and only choice 1 counts. For the free spin request the stakes are probably higher, because a second one may use up a second item.

The second case is a lost answer. The fever asks with choice 1 and nothing comes back. Today there is no trace of it in the base class. With the new lines and the default limit, a call after 4 seconds is still ignored. After 10 seconds IsFeverLevelOverdue is true, IsWaitingFeverLevel is false, and a new request goes out and restarts the clock. A fever running WaitFeverNextLevel also gets OnFeverNextLevelOverdue(1) at that point, so it knows which choice was left hanging.

The limit matters as much as the block. A plain flag cleared only by an answer would turn a lost answer into a fever that can never ask again, which is worse than today, when a second press at least sends something. I put the limit in a public field beside StartSpGameWaitTimeMax, because that is where a title already sets its waiting time, and I give it the same 10 seconds. A limit of zero makes every request overdue at once, so nothing is ever held back.

The recording has to depend on listening. A fever that does not use ListenFeverNextLevel gets its answers in some way the base class never hears, so its flag would not be cleared and its second level would be held back for the full limit. ThreePigsMgFeverMainControl calls FeverSendNextLevelUsingFreeSpin and G35_FeverGame calls FeverSendNextLevel; whether they listen through the base class still has to be checked, but either way they are safe: if they do not, BeginFeverLevelAsk records nothing and always lets the request through.

The order inside a send is important. The request is recorded before NetworkConnt is called, because an answer could be raised from within the call itself. If I recorded it afterwards, such an answer would clear nothing and the fever would then look as if it were waiting for a level it already has.

The same care applies on arrival. ReceiveFeverNextLevel clears the record before it calls OnFeverNextLevel, since an override may ask for the following level straight away and must not be refused by the request that has just been answered. I also read the fever_id before clearing. If the answer cannot be read and throws, the request stays open and becomes overdue, which leaves the fever a way out.

The tournament branch needs its own check, but the other branch must not have one. FeverSendNextLevelOrTour hands over to FeverSendNextLevel, which does the check itself. A check in front of both branches would record the request and then have FeverSendNextLevel refuse it as a duplicate, so nothing would be sent outside a tournament.

WaitFeverNextLevel has a trap of its own. If OnFeverNextLevel asks for another level at once, a coroutine that only looks at IsWaitingFeverLevel never sees the gap and goes on waiting for the next answer. I therefore count the requests, and the coroutine remembers the count it started with. It ends when its own request is answered, dropped or replaced, and it reports overdue only if its request is still the latest one.

I consider having the base class send the request again by itself when time runs out, and decide against it. The server may have moved the level on and only the answer may be lost, so a silent repeat could skip a level or spend another item. The fever gets the choice in the hook and the gate is open, so it can repeat the request by calling the same method, or end itself. The default hook does nothing.

I also leave unexpected answers alone. An answer that comes with no request open still reaches OnFeverNextLevel as it does now, and so does a late one after the limit. Nothing in the handler ties an answer to a particular request, so refusing some of them would be guesswork, and a discarded level is worse than a late one. ListenFeverNextLevel drops any open request whenever it is called, so a fever that is entered again does not start by waiting for something from its last run.

For the clock I use Time.realtimeSinceStartup and not game time, because the wait is for a server and must not stretch if the time scale is lowered. The send methods keep returning void: existing calls are plain statements, but a changed return type could break a place that passes one of them as a delegate. A fever that wants to know beforehand whether a press will count can read IsWaitingFeverLevel. The signatures of OnFeverNextLevel and ListenFeverNextLevel stay the same, so RobinHoodFeverGame and G10_FeverGameNew still compile.

A test should use a small listening fever and count what is sent. Two quick calls send one request, and a call made inside OnFeverNextLevel is sent. A short limit lets a second request through after it has passed, and the overdue hook runs once with the first choice for one waiting coroutine. The non-tournament path of FeverSendNextLevelOrTour sends exactly one request, not none. Finally, a fever that never listens sends every call, which pins down that the other titles keep their behaviour.

@@ -7,7 +7,8 @@
 /// Base of a title's fever game. The main-game host enters it when the server's game state starts
 /// it (offline: CheckClientHaveFever when IsClientCheckFever), with EnterFeverGame(null), or with
 /// START_GAME's data (its fever_map) when the server kept it pending, and waits for IsEnding. The fever spins the main reels
-/// (m_WheelControl) itself and asks the server for each level (FeverSendNextLevel).
+/// (m_WheelControl) itself and asks the server for each level (FeverSendNextLevel). A fever that hears the answers
+/// through ListenFeverNextLevel has one request open at a time (IsWaitingFeverLevel).
 /// </summary>
 public class FeverGameBase : MonoBehaviour
 {
@@ -19,14 +20,45 @@
     /// </summary>
     public int iFeverID;
     public float StartSpGameWaitTimeMax = 10f;
+    /// <summary>
+    /// Seconds the answer to a level's request is waited for. After them the level is overdue and may be asked
+    /// for again.
+    /// </summary>
+    public float NextLevelWaitTimeMax = 10f;
     public GameObject m_StartSpGameBtn;
     public AudioSource m_AlarmAudio;
 
     private bool m_bIsForceStartSpGame;
+    private bool m_bIsListenFeverLevel;
+    private bool m_bIsFeverLevelAsked;
+    private float m_fFeverLevelAskTime;
+    private int m_iFeverLevelAskCount;
+    private int m_iFeverLevelAskChoose;
 
     public virtual bool IsEnding { get { return true; } }
     public virtual bool IsClientCheckFever { get { return false; } }
 
+    /// <summary>
+    /// A level was asked for, its answer is not here yet and still has time to come. Only for a fever that hears
+    /// the answers through ListenFeverNextLevel; always false for the others.
+    /// </summary>
+    protected bool IsWaitingFeverLevel
+    {
+        get { return m_bIsFeverLevelAsked && !IsFeverLevelOverdue; }
+    }
+
+    /// <summary>
+    /// A level was asked for and NextLevelWaitTimeMax has passed without its answer.
+    /// </summary>
+    protected bool IsFeverLevelOverdue
+    {
+        get
+        {
+            return m_bIsFeverLevelAsked
+                && Time.realtimeSinceStartup - m_fFeverLevelAskTime >= NextLevelWaitTimeMax;
+        }
+    }
+
     public virtual bool CheckClientHaveFever(int[] nResultAry)
     {
         return false;
@@ -57,19 +89,30 @@
         FinishShareCoupon();
     }
 
+    /// <summary>
+    /// Asks the server for the fever's next level. Does nothing while the answer to an earlier request is waited
+    /// for (IsWaitingFeverLevel).
+    /// </summary>
     protected void FeverSendNextLevel(int iChoose)
     {
-        NetworkConnt.Instance.sendFeverGameNextLevel(iChoose);
+        if (BeginFeverLevelAsk(iChoose))
+        {
+            NetworkConnt.Instance.sendFeverGameNextLevel(iChoose);
+        }
     }
 
     /// <summary>
     /// Asks the server for the fever's next level: FeverSendNextLevel, or in a tournament the tournament's request.
+    /// Either does nothing while IsWaitingFeverLevel.
     /// </summary>
     protected void FeverSendNextLevelOrTour(int iChoose)
     {
         if (GameData.Instance.IsTournament)
         {
-            NetworkConnt.Instance.sendTourFeverGameNextLevel(iChoose, PlayerData.Instance.m_iTicketSerialID);
+            if (BeginFeverLevelAsk(iChoose))
+            {
+                NetworkConnt.Instance.sendTourFeverGameNextLevel(iChoose, PlayerData.Instance.m_iTicketSerialID);
+            }
         }
         else
         {
@@ -79,10 +122,13 @@
 
     /// <summary>
     /// Starts or stops hearing the server's answers to the fever's levels (ReceiveFeverNextLevelDataEvent): each
-    /// answer's fever_map goes to OnFeverNextLevel with its fever_id.
+    /// answer's fever_map goes to OnFeverNextLevel with its fever_id. While listening, the fever's requests are
+    /// sent one at a time; a request still open when this is called is no longer waited for.
     /// </summary>
     protected void ListenFeverNextLevel(bool bListen)
     {
+        m_bIsListenFeverLevel = bListen;
+        m_bIsFeverLevelAsked = false;
         NetworkConnt.Instance.ReceiveFeverNextLevelDataEvent -= ReceiveFeverNextLevel;
         if (bListen)
         {
@@ -90,6 +136,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether a level's request may go out now. For a listening fever it is noted as the open one, before it is
+    /// sent, as its answer may come at any time from then on.
+    /// </summary>
+    private bool BeginFeverLevelAsk(int iChoose)
+    {
+        if (IsWaitingFeverLevel)
+        {
+            return false;
+        }
+        if (m_bIsListenFeverLevel)
+        {
+            m_bIsFeverLevelAsked = true;
+            m_fFeverLevelAskTime = Time.realtimeSinceStartup;
+            m_iFeverLevelAskChoose = iChoose;
+            m_iFeverLevelAskCount++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the open request is answered, or calls OnFeverNextLevelOverdue when its time is over. Ends at
+    /// once if no level is waited for, and does not go on to wait for a later request.
+    /// </summary>
+    protected IEnumerator WaitFeverNextLevel()
+    {
+        int iAskCount = m_iFeverLevelAskCount;
+        while (IsWaitingFeverLevel && iAskCount == m_iFeverLevelAskCount)
+        {
+            yield return null;
+        }
+        if (IsFeverLevelOverdue && iAskCount == m_iFeverLevelAskCount)
+        {
+            OnFeverNextLevelOverdue(m_iFeverLevelAskChoose);
+        }
+    }
+
+    /// <summary>
+    /// WaitFeverNextLevel has waited in vain for the level asked for with iChoose. The fever may ask again from
+    /// here; an answer that still comes goes to OnFeverNextLevel all the same.
+    /// </summary>
+    protected virtual void OnFeverNextLevelOverdue(int iChoose)
+    {
+    }
+
+    /// <summary>
+    /// The server's answer to a level is here (see ListenFeverNextLevel). The next level may be asked for from here.
+    /// </summary>
     protected virtual void OnFeverNextLevel(IList feverMap, int iFeverID)
     {
     }
@@ -98,7 +192,10 @@
     {
         NetworkConnt.ReceiveFeverNextLevelArgs args = e as NetworkConnt.ReceiveFeverNextLevelArgs;
         IList data = args.m_FeverData["fever_map"] as IList;
-        OnFeverNextLevel(data, Convert.ToInt32(args.m_FeverData["fever_id"]));
+        int iAnswerID = Convert.ToInt32(args.m_FeverData["fever_id"]);
+        // Closed before the fever hears of it: it may ask for the next level right away.
+        m_bIsFeverLevelAsked = false;
+        OnFeverNextLevel(data, iAnswerID);
     }
 
     /// <summary>
@@ -124,9 +221,16 @@
         m_AwardControl.StartAwardDisplaySequence();
     }
 
+    /// <summary>
+    /// Asks the server for the fever's next level with a free spin. Does nothing while IsWaitingFeverLevel, as
+    /// FeverSendNextLevel.
+    /// </summary>
     protected void FeverSendNextLevelUsingFreeSpin(int iChoose, int iPropsID)
     {
-        NetworkConnt.Instance.sendFeverGameNextLevelUsingFreeSpin(iChoose, iPropsID);
+        if (BeginFeverLevelAsk(iChoose))
+        {
+            NetworkConnt.Instance.sendFeverGameNextLevelUsingFreeSpin(iChoose, iPropsID);
+        }
     }
 
     /// <summary>
